The detail view of a transfer notice shows available warehouse stock on each line, but it never says when the bill asks for more than the warehouse has. When the same product and specs sit on several lines, each line shows the full stock figure, so every line can look fine while the total is short. The view should also return, as DetailsOfShortage, each product and spec combination whose outstanding quantity exceeds available stock, with the missing amount. The list must use the same stock figure the lines show, and the existing parts of the view must stay as they are.

GetDetails puts together an ExpandoObject with MainInfo, DetailsOfGoods and two branches that are deliberately null. Stock only enters through DetailsOfGoods: each line carries AvailableSL, which is SL minus SL_1 from SPKCB for that line's product, both spec codes and the bill's warehouse. Nothing compares that figure with what the bill asks for, so the comparison is left to whoever reads the screen.

That comparison is harder than it looks, because AvailableSL belongs to the stock row and not to the line. The loop looks it up separately for every line with the same four keys, so two lines that share product and specs each get the whole stock. Both lines can look covered while together they are not. A useful answer has to add the lines up first and compare afterwards.

Take a product on two lines with the same specs, each with SL 6 and with SL_2 and SL_3 empty, in a warehouse where SPKCB holds SL 15 and SL_1 5. Today both lines come back with AvailableSL 10, and 6 against 10 looks comfortable twice. With the new list, the two lines become one entry with LineCount 2, OpenSL 12, AvailableSL 10 and ShortSL 2. The two lines themselves still show 10 each.

Next I have to decide which quantity counts as demand. Plain SL would overstate a bill that is already partly handled. The goods query already works out SL minus SL_3 minus SL_2 under the name SL_2N, treating empty values as zero, and that is probably the outstanding part of the line. I use the same expression, summed per combination, so the list agrees with a figure the view already returns. What SL_2 and SL_3 stand for in the business process still has to be checked with someone who knows it.

A second example covers that choice and the boundary. One line has SL 8, SL_2 3 and SL_3 empty, with 5 available. Its outstanding quantity is 5, and the condition is strictly greater than, so 5 against 5 is not a shortage and the list is empty. Comparing plain SL would have reported 3 missing for a line the warehouse can fill.

The list and the lines must not disagree about stock. If I wrote a second SPKCB lookup beside the one in the loop, a later change to one of them would quietly split the two figures. So I keep the rule once, in a constant SQL fragment called StockOfLine, and attach it to DSENDMX in both queries. It matches on the same four keys and subtracts SL_1 in the same way.

This means the goods query now brings AvailableSL along itself, and the separate warehouse query and the per-line loop are no longer needed. A bill of 40 lines currently costs 40 stock queries after the warehouse lookup; afterwards the figure arrives with the lines. I treat that as a welcome side effect. The reason for moving the lookup is that both answers then share one definition.

I use OUTER APPLY with top 1 instead of a plain LEFT JOIN to SPKCB. A join would multiply bill lines if a key ever had more than one stock row, which would inflate the product sums as well. The apply yields at most one row per line, in line with the single value the loop asks for today. The warehouse comes from a scalar subquery on DSEND.DM2 for the same reason: it cannot duplicate lines, and a line without a header still appears.

Missing stock needs care. When SPKCB has no row for a combination, QuerySingle of decimal most likely gives zero today, and the view shows 0. The apply gives NULL in that case, so both queries wrap it in isnull with 0. For the shortage list this matters even more, because a product the warehouse has never held is the clearest shortage of all, and comparing with NULL would drop it.

Negative availability is the other odd case, since SL_1 can be larger than SL. With only the greater-than test, a combination with nothing outstanding and AvailableSL of -3 would be listed, although the bill needs nothing. I therefore also require OpenSL above zero. When something is outstanding, the negative value counts in full: 5 outstanding against -2 gives ShortSL 7, which is the amount that has to arrive before the bill can be filled.

I considered adding the lines up in C# from the rows already loaded, as the product grouping does. Two things speak against it. String keys in LINQ compare exactly, while the database compares codes by its own collation, so codes that match in SQL could split into separate groups. The shortage rows also carry totals that belong to no single line, so a small result type with its own query is clearer than stretching the line type.

I also thought about refusing to audit a bill that is short, and I leave that out. It would turn a display aid into a rule about when bills may proceed, and goods may well be on their way when a notice is approved. Showing the shortage gives the reader what they need to decide, and saving and auditing do not depend on the new list.

For callers this is an addition. The API controller creates the service and takes the whole object from GetDetails, so the extra member travels with it and existing members keep their names. DetailsOfShortage is a list even when nothing is short, unlike the two null branches, so a front end can loop over it directly. The product and spec names use the same inner joins as the goods list, so a line that cannot appear there cannot appear here without explanation.

A test against a small database should pin down the two-line case with 12 against 10, the equal case that stays out, a combination without a stock row, a negative balance with nothing outstanding, and stock held only in another warehouse, which must not count. It should also confirm that AvailableSL on each goods line is what the per-line lookup gives for the same data. A query plan on a large bill is worth a look too, since the fragment depends on SPKCB being indexed on those keys, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves DSEND bills and their DSENDMX lines on top of ServiceBase<DSEND>. GetDetails builds the
  * read view from credit figures fetched through YSYFService and the lines grouped per product,
- * with each line showing the stock still available in the bill's warehouse. Edit saves the header
+ * with each line showing the stock still available in the bill's warehouse, plus a list of the
+ * product and spec combinations whose lines together ask for more than that stock. Edit saves the header
  * and lines through base.Edit, with hook overrides: the master hook rejects audited bills, stamps
  * audit fields and numbers new bills, the detail hook copies DJBH onto added lines, and the after
  * hook marks the bill audited. EditDelete and EditPrint run direct SQL inside Logger.
@@ -22,8 +23,24 @@
     public class DSENDService : ServiceBase<DSEND>
     {
         /// <summary>
+        /// 可用库存数的唯一取数规则,接在 from DSENDMX 之后使用,结果列为 KC.AvailableSL。
+        /// Available stock is SL minus SL_1 in SPKCB for the line's product, both spec codes and the
+        /// warehouse in the header's DM2. It yields at most one row per line, so it never multiplies
+        /// lines, and KC.AvailableSL is NULL when the warehouse has no stock row.
+        /// </summary>
+        private const string StockOfLine = @"
+                        OUTER APPLY (select top 1 (SPKCB.SL - SPKCB.SL_1) as AvailableSL
+                                     from SPKCB WITH (NOLOCK)
+                                     where SPKCB.SPDM = DSENDMX.SPDM
+                                       and SPKCB.GG1DM = DSENDMX.GG1DM
+                                       and SPKCB.GG2DM = DSENDMX.GG2DM
+                                       and SPKCB.CKDM = (select top 1 DSEND.DM2
+                                                         from DSEND WITH (NOLOCK)
+                                                         where DSEND.DJBH = DSENDMX.DJBH)) KC";
+
+        /// <summary>
         /// Both credit lookups use request["dm1"], and GetDebtMoney also copies it into the request
-        /// as khdm. The goods query uses only request["djbh"].
+        /// as khdm. The goods and shortage queries use only request["djbh"].
         /// </summary>
         public object GetDetails(RequestWrapper request)
         {
@@ -32,6 +49,7 @@
             dynamic xyxx = ysyfService.GetXyxx(request["dm1"]);
             row.MainInfo = new { DebtMoney = GetDebtMoney(request), xyxx.SFZ, xyxx.XYJE };
             row.DetailsOfGoods = GetDetailsOfGoods(request);
+            row.DetailsOfShortage = GetDetailsOfShortage(request);    //没有缺货时为空集合
             row.DetailsOfReceipt = null;        //实际没有数据,返回空分支给前台
             row.DetailsOfCost = null;              //实际没有数据,返回空分支给前台
             return row;
@@ -44,7 +62,9 @@
             var sql = @"select DSENDMX.DJBH, DSENDMX.MXBH, Isnull(DSENDMX.HH,0) as HH,DSENDMX.SPDM, SHANGPIN.SPMC as SPMC, SHANGPIN.ZJF as ZJF, SHANGPIN.SPBM as SPBM,
                         DSENDMX.GG1DM, dbo.GuiGe1.GGMC AS GG1MC, DSENDMX.GG2DM, dbo.GuiGe2.GGMC AS GG2MC,GuiGe2.GGWZ2,
                         DSENDMX.CKJ, DSENDMX.ZK, DSENDMX.DJ, DSENDMX.SL, isnull(DSENDMX.SL_1,0) AS SL_1,isnull(DSENDMX.SL_2,0) AS SL_2, (DSENDMX.SL-ISNULL(DSENDMX.SL_3, 0)-isnull(DSENDMX.SL_2,0)) as SL_2N, DSENDMX.JE, DSENDMX.BYZD12,
-                        DSENDMX.BZ,isnull(DSENDMX.BYZD1,0) as BYZD1 from DSENDMX WITH (NOLOCK)
+                        DSENDMX.BZ,isnull(DSENDMX.BYZD1,0) as BYZD1,
+                        isnull(KC.AvailableSL,0) as AvailableSL
+                        from DSENDMX WITH (NOLOCK)" + StockOfLine + @"
                         INNER JOIN SHANGPIN ON DSENDMX.SPDM = SHANGPIN.SPDM 
                         INNER JOIN dbo.GuiGe1 ON DSENDMX.GG1DM = dbo.GuiGe1.GGDM 
                         INNER JOIN dbo.GuiGe2 ON DSENDMX.GG2DM = dbo.GuiGe2.GGDM 
@@ -54,18 +74,7 @@
             //得到查询获取的数据集
             var rows = db.Sql(sql, request["djbh"]).QueryMany<OrderDetails>();
 
-            //add 可用库存数
-            sql = "SELECT DM2 FROM DSEND WITH (NOLOCK) WHERE DJBH = @0";
-            // The header's DM2 serves as the warehouse code for every stock lookup below.
-            var ckdm = db.Sql(sql, request["djbh"]).QuerySingle<string>();
-            // This runs one query per line: available stock is SL minus SL_1 in SPKCB for the same
-            // product, both spec codes and the warehouse.
-            foreach (var row in rows)
-            {
-                sql = "SELECT (SL - SL_1) AS AvailableSL FROM SPKCB WITH (NOLOCK) WHERE " +
-                " SPDM = @0 AND GG1DM = @1 AND GG2DM = @2 AND CKDM = @3";
-                row.AvailableSL = db.Sql(sql, row.SPDM, row.GG1DM, row.GG2DM, ckdm).QuerySingle<decimal>();
-            }
+            //可用库存数(AvailableSL)已随明细一并查出,规则见 StockOfLine
             //将数据按商品编码分组，获取商品的合计数量和合计金额
             var groupingByGoodsId = from details in rows
                                     group details by new { details.SPDM, details.SPMC, details.ZJF } into grouping
@@ -88,6 +97,37 @@
                 getGoodsDetailsData.Add(orderFirst);
             }
             return getGoodsDetailsData;
+        }
+
+        /// <summary>
+        /// 缺货明细:同一商品、同一规格的各行合计后,未执行数量大于可用库存数的记录
+        /// </summary>
+        private object GetDetailsOfShortage(RequestWrapper request)
+        {
+            // Several lines can share one stock row, and each of them shows that stock in full, so
+            // the lines are added up per product and both spec codes before they are compared.
+            // OpenSL sums the same expression the goods query returns as SL_2N. All lines of a group
+            // belong to one bill and so to one warehouse, which makes max() pick their common value.
+            // OpenSL > 0 keeps out combinations that need nothing while their stock is negative.
+            var sql = @"select T.SPDM, SHANGPIN.SPMC as SPMC,
+                        T.GG1DM, dbo.GuiGe1.GGMC AS GG1MC,
+                        T.GG2DM, dbo.GuiGe2.GGMC AS GG2MC,
+                        T.LineCount, T.OpenSL, T.AvailableSL,
+                        (T.OpenSL - T.AvailableSL) as ShortSL
+                        from (select DSENDMX.SPDM, DSENDMX.GG1DM, DSENDMX.GG2DM,
+                                     count(1) as LineCount,
+                                     sum(DSENDMX.SL-isnull(DSENDMX.SL_3,0)-isnull(DSENDMX.SL_2,0)) as OpenSL,
+                                     max(isnull(KC.AvailableSL,0)) as AvailableSL
+                              from DSENDMX WITH (NOLOCK)" + StockOfLine + @"
+                              where DSENDMX.DJBH = @0
+                              group by DSENDMX.SPDM, DSENDMX.GG1DM, DSENDMX.GG2DM) T
+                        INNER JOIN SHANGPIN ON T.SPDM = SHANGPIN.SPDM
+                        INNER JOIN dbo.GuiGe1 ON T.GG1DM = dbo.GuiGe1.GGDM
+                        INNER JOIN dbo.GuiGe2 ON T.GG2DM = dbo.GuiGe2.GGDM
+                        where T.OpenSL > 0 and T.OpenSL > T.AvailableSL
+                        order by T.SPDM, T.GG1DM, T.GG2DM";
+
+            return db.Sql(sql, request["djbh"]).QueryMany<DSENDShortage>();
         }
 
         /// <summary>
@@ -282,4 +322,37 @@
             return Tuple.Create(false, string.Format("单号:{0}重复", key));
         }
     }
+
+    /// <summary>
+    /// 缺货明细的一条记录,对应一个商品与规格组合
+    /// </summary>
+    public class DSENDShortage
+    {
+        public string SPDM { get; set; }
+        public string SPMC { get; set; }
+        public string GG1DM { get; set; }
+        public string GG1MC { get; set; }
+        public string GG2DM { get; set; }
+        public string GG2MC { get; set; }
+
+        /// <summary>
+        /// 合计的明细行数
+        /// </summary>
+        public int LineCount { get; set; }
+
+        /// <summary>
+        /// 未执行数量合计
+        /// </summary>
+        public decimal OpenSL { get; set; }
+
+        /// <summary>
+        /// 可用库存数,与商品明细行上显示的相同
+        /// </summary>
+        public decimal AvailableSL { get; set; }
+
+        /// <summary>
+        /// 缺货数量,即 OpenSL 减 AvailableSL
+        /// </summary>
+        public decimal ShortSL { get; set; }
+    }
 }
